The three callbacks that report changed cloud storable objects are called from the signal client's own context. Their comments only warn that handlers should not do work there and must queue it themselves. Nothing helps with that, so every application has to invent its own queue, and a naive one can reload generations out of order or lose exceptions. Applications should be able to hand over an asynchronous reload handler and have it run in the background, one notification at a time, in arrival order, with failures reported to them. Existing handler assignments must keep behaving as they do today. The garbled warning text should also be readable.

The three change callbacks are plain delegate fields: `CloudStorableObject_Changed` takes a Guid and a generation, `CloudStorableKeyedObject_Changed` takes a byte array key and a generation, and `CloudStorableObjects_Changed` takes a `CloudStorableObjectChangeTypes`. Their summaries say the object has changed and should be reloaded, which is exactly the kind of work that takes time. The next paragraph then says the handler must not do that work because it runs in the context of the `SignalClient`. So the class asks for a reload and forbids doing it in the obvious place, and the only help is the advice to queue it. The warning itself reads "should not not performed work", which, taken literally, says the opposite of what it means.

The obvious ways to follow that advice have traps. Starting a separate task for each notification frees the client, but two reloads of the same object can then overlap. Assigning an async lambda to an `Action<Guid, ulong>` makes it async void: everything before the first incomplete await still runs on the client's context, and an exception has no task to land in. A correct answer needs a serial queue that understands tasks and has somewhere to send errors. That is small, but easy to get wrong in each application, so it belongs next to the callbacks that need it.

I considered turning the three fields into properties whose getters return a wrapped delegate whenever the application has supplied a scheduler. That would make queueing automatic, but reading a callback would no longer return what was assigned. Adding a second handler with += would wrap the first one twice, and removing one with -= would silently find nothing to remove. Leaving the fields alone and offering a wrapper the application applies to its handler avoids all of that, and it makes the choice visible at the assignment.

So I add a static `Queued` method in two forms, one for a single argument and one for two, which together match the three signatures. Each takes a handler returning a `Task` and an error handler, and returns an ordinary `Action`. A generic method keeps the types intact, so the same two forms serve the Guid, the key and the change types. I take only task-returning handlers, not a synchronous variant as well, because an async method passed as a plain `Action` is the very mistake I want to prevent. A synchronous handler can return `Task.CompletedTask`.

Behind it sits a private queue that holds the tail of a task chain. Under a lock, each notification is attached to the tail with `ContinueWith` on `TaskScheduler.Default` and then unwrapped, so the new tail finishes only when the handler's own task does. The default scheduler matters, and so does not asking for synchronous execution: even when the tail is already complete, the handler starts on the thread pool and never inside the callback. The unwrapping matters just as much, because without it the next handler would start at the first await of the previous one.

Take one object whose generation 7 takes two seconds to reload, followed at once by generation 8, which takes a tenth of a second. With a handler that reloads directly in the callback, as the fields allow today, the client's context is held for both reloads. With one task per notification, 8 can finish first and 7 can then overwrite it with older data. With a wrapped handler, both callback calls return as soon as the work is attached, 7 runs to completion, and only then does 8 start.

Now suppose the reload for generation 7 throws. If an async lambda is assigned directly, the exception escapes from an async void method, which can bring down the process. With the wrapper, the call sits inside a try with an awaited handler, so both a synchronous throw and a faulted task reach the error handler, and generation 8 still runs. I make the error handler a required parameter because this class has no reporting channel of its own, and swallowing a failed reload would leave stale data with no trace. If the error handler itself throws, that link of the chain faults, but the continuation has no condition on how its predecessor ended, so later work still goes ahead.

Each call to `Queued` creates its own queue. Two wrapped handlers therefore do not wait for each other, and order is guaranteed within one callback only. An application that wraps one handler and assigns the same delegate object to two fields of matching type would share a queue, which seems reasonable. The queue has no limit and does not merge repeated notifications for one object. Dropping older generations would be a policy decision for the application, so I leave it out. Work still waiting when the client stops is not cancelled either.

One point still has to be checked: the key array is now read after the callback has returned. The existing comment already tells applications to defer their work, so the client probably does not reuse that buffer, but it is worth confirming where the key is produced.

Existing use is unaffected. Callers assign fields in an object initializer, such as `SignalServer_Connected = connected.Set`, and the client reads them back as delegates; neither the fields nor their types change. Tests should hold the first handler open with a `TaskCompletionSource` and check that the callback has returned and the second handler has not started, then release it and check the order. Another should make the first handler throw, once synchronously and once after an await, and check that the error handler receives the exception and the second notification is still handled.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CyleNor.Info;
 using CyleNor.SignalClient.Settings;
 
@@ -7,14 +9,17 @@
 /// <summary>
 /// Contains the callbacks that the <see cref="SignalClient"/> will call to notify the application of various events that may occur during
 /// the operation of the signaling client.
+/// <para>
+/// Handlers that do real work can be wrapped with <see cref="Queued{T}"/> or <see cref="Queued{T1, T2}"/> before they are assigned.
+/// </para>
 /// </summary>
 public class Callbacks
 {
     /// <summary>
     /// The CloudStorableObject has changed and should be reloaded.
     /// <para>
-    /// ⚠️ This callback is made from the context of the <see cref="SignalClient"/>, and should not not performed work.
-    /// Queue the work to be executed asynchronously, to prevent stalling up the <see cref="SignalClient"/>.
+    /// ⚠️ This callback is made from the context of the <see cref="SignalClient"/>, and should not perform work itself.
+    /// Wrap the handler with <see cref="Queued{T1, T2}"/> to reload without stalling up the <see cref="SignalClient"/>.
     /// </para>
     /// </summary>
     public Action<Guid /* StorableObjectId */, ulong /* Generation */>? CloudStorableObject_Changed;
@@ -22,8 +27,8 @@
     /// <summary>
     /// The CloudStorableKeyedObject has changed and should be reloaded.
     /// <para>
-    /// ⚠️ This callback is made from the context of the <see cref="SignalClient"/>, and should not not performed work.
-    /// Queue the work to be executed asynchronously, to prevent stalling up the <see cref="SignalClient"/>.
+    /// ⚠️ This callback is made from the context of the <see cref="SignalClient"/>, and should not perform work itself.
+    /// Wrap the handler with <see cref="Queued{T1, T2}"/> to reload without stalling up the <see cref="SignalClient"/>.
     /// </para>
     /// </summary>
     public Action<byte[] /* StorableKey */, ulong /* Generation */>? CloudStorableKeyedObject_Changed;
@@ -31,8 +36,8 @@
     /// <summary>
     /// The application-level CloudStorableObjects have changed and should be reloaded.
     /// <para>
-    /// ⚠️ This callback is made from the context of the <see cref="SignalClient"/>, and should not not performed work.
-    /// Queue the work to be executed asynchronously, to prevent stalling up the <see cref="SignalClient"/>.
+    /// ⚠️ This callback is made from the context of the <see cref="SignalClient"/>, and should not perform work itself.
+    /// Wrap the handler with <see cref="Queued{T}"/> to reload without stalling up the <see cref="SignalClient"/>.
     /// </para>
     /// </summary>
     public Action<CloudStorableObjectChangeTypes>? CloudStorableObjects_Changed;
@@ -93,4 +98,60 @@
 
     #endregion // Signal Server
 
+    #region Queued Handlers
+
+    /// <summary>
+    /// Wraps a handler that does real work, so it can be assigned to a callback that takes one argument. The callback returns at once;
+    /// the handler runs in the background, one notification at a time, in arrival order. Each wrapped handler has its own queue.
+    /// </summary>
+    /// <param name="handler">The work for one notification. The next one starts only when the returned task has completed.</param>
+    /// <param name="onError">Receives any exception from the handler. Later notifications are still handled.</param>
+    public static Action<T> Queued<T>(Func<T, Task> handler, Action<Exception> onError)
+    {
+        var queue = new HandlerQueue(onError);
+        return arg => queue.Enqueue(() => handler(arg));
+    }
+
+    /// <summary>
+    /// Same as <see cref="Queued{T}"/>, for a callback that takes two arguments.
+    /// </summary>
+    public static Action<T1, T2> Queued<T1, T2>(Func<T1, T2, Task> handler, Action<Exception> onError)
+    {
+        var queue = new HandlerQueue(onError);
+        return (arg1, arg2) => queue.Enqueue(() => handler(arg1, arg2));
+    }
+
+    private sealed class HandlerQueue
+    {
+        private readonly object _lock = new();
+        private readonly Action<Exception> _onError;
+        private Task _tail = Task.CompletedTask;
+
+        public HandlerQueue(Action<Exception> onError) => _onError = onError;
+
+        public void Enqueue(Func<Task> work)
+        {
+            lock (_lock)
+            {
+                // Always continues on the thread pool, never inside the callback itself.
+                _tail = _tail.ContinueWith(_ => RunAsync(work), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        private async Task RunAsync(Func<Task> work)
+        {
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _onError(ex);
+            }
+        }
+    }
+
+    #endregion // Queued Handlers
+
 }
